The rule that an unset key on an animation event row counts as zero is written out separately for addX, addY and seIndex, and the test for whether a key is set is repeated for each of the four keys. Someone changing what an unset key means has several places to keep in step, and addY does not even mention the rule. Please state each rule once and have all of these properties follow it. Every property must keep its name, type and results, including the exception for text that is not a number.

Three properties turn a key string into a number, and each spells out the same decision. addX asks isKey2 and then either parses key_2 or gives 0, addY does the same with isKey3 and key_3, and seIndex does it with isKey1, key_1 and int.Parse. Under them sit isKey1 to isKey4, each with its own copy of the IsNullOrEmpty test and its own copy of the same comment. Nothing is wrong in the results. The weakness is that one convention of the table, blank means zero, has no single home.

The duplication already shows some drift. addX explains in a comment what a blank or non-numeric key does, seIndex explains it again in other words, and addY says nothing. Each conversion also names its key twice, once through the isKey property and once in the parse, so a careless copy could test one key and parse another. If a conversion takes the key string once, that mismatch cannot be written.

I want two small private static helpers next to the constructor. HasKeyValue holds the test for a set key, and ParseKey takes the key string and a parser, calls the parser when HasKeyValue says yes, and otherwise returns default(T). The isKey properties use the first and the three numeric properties use the second, so both answers rest on the same test. The explanation of blank and malformed text moves to ParseKey, where it covers all three callers.

The parser has to be a parameter because the types differ. Parsing everything as float and casting for seIndex would be shorter, but it would quietly accept "3.5" as a sound index, where int.Parse throws today. Two helpers, one for float and one for int, would keep the behaviour but write the blank rule twice again. TryParse is also tempting, yet it would turn malformed master data into a silent 0, which is a different contract and not wanted here. Spelling out the type argument, as in ParseKey<float>, keeps the choice among the overloads of float.Parse plain to the reader and the compiler.

Some values make the equivalence concrete. With key_2 as "-12.5" under a culture that uses a decimal point, addX today finds isKey2 true and returns -12.5; through ParseKey the string is not empty, float.Parse receives it, and the result is -12.5 again. With key_2 as an empty string, the present conditional gives 0, and default(float) is also 0. With key_1 as "3", seIndex is 3 both ways, and with key_1 null or empty it is 0 both ways.

The edge cases that throw must go on throwing. A key_1 of "3.5" reaches int.Parse in either form and raises a FormatException. A key holding a single space is not empty, so it counts as set and also fails in the parser; I deliberately keep IsNullOrEmpty and do not widen it to whitespace. float.Parse still uses the current culture, since the helper passes only the string. That may deserve a look some day, but altering it would change results, which this work must not do.

There is one small difference in cost. A set key is now read once per numeric access, where today the isKey property reads it and the parse reads it again. Against that, handing float.Parse or int.Parse over as a delegate probably allocates a little on each call. These values are probably read when an effect starts and not in a tight loop, so I accept that for the simpler code.

The public surface stays as it is. Callers pass seIndex to PlaySE and use isKey4 to choose the sign of an effect's scale, and both keep their types and meaning. A test should build a row and pin addX, addY and seIndex for a numeric key, an empty key and an absent key, check that non-numeric text raises FormatException, and check each isKey property against its own key, so that a crossed number would be caught.

@@ -39,6 +39,21 @@
     public MasterAnimationEventModel(object jsonString)
     {
         this.jsonObject = new JsonObject(jsonString);
+    }
+
+    // キーに値が入っているかどうか
+    private static bool HasKeyValue(string key)
+    {
+        return !string.IsNullOrEmpty(key);
+    }
+
+    /// <summary>
+    /// Converts a key string with the given parser. A missing or empty key gives default(T), which
+    /// is 0 for the numeric types used here; text that the parser rejects makes it throw.
+    /// </summary>
+    private static T ParseKey<T>(string key, Func<string, T> parse)
+    {
+        return HasKeyValue(key) ? parse(key) : default(T);
     }
 
     /**
@@ -112,8 +127,7 @@
     {
         get
         {
-            // A missing or empty key_2 gives 0; a non-numeric value makes float.Parse throw.
-            return isKey2 ? float.Parse(key_2) : 0;
+            return ParseKey<float>(key_2, float.Parse);
         }
     }
 
@@ -121,7 +135,7 @@
     {
         get
         {
-            return isKey3 ? float.Parse(key_3) : 0;
+            return ParseKey<float>(key_3, float.Parse);
         }
     }
 
@@ -129,25 +143,15 @@
     public int seIndex
     {
         get {
-
-            // An empty key_1 yields 0; otherwise int.Parse is used, which throws on text that is
-            // not an integer.
-            return isKey1 ? int.Parse (key_1) : 0;
+            return ParseKey<int>(key_1, int.Parse);
         }
     }
 
-    // key_1があるかどうか
-    public bool isKey1 { get { return !string.IsNullOrEmpty(key_1); } }
-
-
-    // key_2があるかどうか
-    public bool isKey2 { get { return !string.IsNullOrEmpty(key_2); } }
-
-    // key_3があるかどうか
-    public bool isKey3 { get { return !string.IsNullOrEmpty(key_3); } }
-
-    // key_4があるかどうか
-    public bool isKey4 { get { return !string.IsNullOrEmpty(key_4); } }
+    // key_1からkey_4があるかどうか
+    public bool isKey1 { get { return HasKeyValue(key_1); } }
+    public bool isKey2 { get { return HasKeyValue(key_2); } }
+    public bool isKey3 { get { return HasKeyValue(key_3); } }
+    public bool isKey4 { get { return HasKeyValue(key_4); } }
 
     private string effectKey { get { return "effect_" + key_1; } }
 
